When a variable rejects an operation, the wrapper keeps its lock. Reading the value or the sensitive value, switching expression evaluation, assigning the expression, and getting or setting a property's expression all skip the unlock if the underlying call throws. A script that catches the error then carries on with a lock it never asked to keep, and later writes or other tasks can fail for reasons unrelated to the first mistake. These operations should give back the lock they took whether they succeed or fail, with the original error still reaching the script unchanged.

The members I am looking at share one shape: call MakeLock, touch m_variable, call MakeUnlock, and for the reads hand back a local called ret. That is correct only while the middle step succeeds. If m_variable.Value, GetSensitiveValue, GetExpression, SetExpression or one of the two assignments throws, control leaves the member before MakeUnlock runs, and the lock taken a line or two earlier stays taken.

The comment on Value already states the intended rule for half of that property: the setter releases the lock in a finally block, so an assignment that throws still unlocks. The getter right below the comment does not follow it. I see no reason for a failed read to be treated differently from a failed write, so the rule should hold for both accessors, and for the other members here whose call into the runtime has a realistic way to fail.

These are the members I pick because their failures depend on what the script or package supplies. Value can probably throw when the variable is evaluated as an expression and that expression cannot be evaluated, or when the content is sensitive and may only be read the other way. GetSensitiveValue can probably refuse in its own circumstances. Expression, EvaluateAsExpression and SetExpression accept input the runtime may reject, and GetExpression takes a property name that may not exist. Other accessors of this class probably have the same straight-line shape, but simple metadata reads are much less likely to fail, and I keep this work to values and expressions.

The leak matters because the wrapper outlives a single access. PowerShellVariables looks a wrapper up by variable name in a collection and constructs one only when none is found, so the same object is probably there again the next time a script mentions that variable. A lock left behind by one failed read is then still in force for the next statement. MakeLock takes a flag that separates reading from writing, so a leftover read lock will probably get in the way of a later write, and the script author sees a locking complaint instead of the mistake that caused it.

Take a script that reads Value on a variable whose expression fails to evaluate, inside a PowerShell try/catch. Today MakeLock(false) succeeds, m_variable.Value throws, and MakeUnlock is never reached; the script handles the error, but the read lock is still held. With the new lines the same exception leaves the getter, but the finally block calls MakeUnlock on the way out, so the wrapper is back where it was before the read. For a variable holding 5, both forms return 5 and unlock once.

A second case is SetExpression with a property name such as "NoSuchProperty" and the expression "1 + 1". Assuming the runtime rejects the name, the present method exits with the write lock from MakeLock(true) still held, which is worse than a leaked read lock because it probably keeps every other user of the variable out. Afterwards the rejection still reaches the caller, and the write lock this call took is given back first.

I use try/finally rather than a catch block. Nothing here can repair the failure, and wrapping the exception would change the type and message that scripts may already test for. A finally block leaves both alone. I also considered one helper that takes a delegate and does the locking around it, but that would add a second idiom beside the one the Value comment describes, and put an extra frame into stack traces for very little saving. Spelling the block out in each member keeps them readable next to each other.

MakeLock has to stay outside the try. If taking the lock itself fails, this call has acquired nothing, and running MakeUnlock would release something it does not own or upset whatever bookkeeping the pair shares. With MakeLock ahead of the try, the finally block runs only after a lock was really obtained. Callers that already hold a lock around several accesses benefit as well: each inner call undoes exactly its own MakeLock, so the outer holder's own unlock should still be the one that ends the section, even when an inner call failed.

For the reads I return directly from inside the try. The return expression is evaluated before the finally block runs, so the value is still fetched while the lock is held, and the local ret has no purpose any more. One limit remains: if MakeUnlock itself threw during cleanup, its exception would replace the original one. I accept that, since swallowing an unlock failure would hide a worse problem. The comment on Value also has to change, because it credits only the setter with this behaviour.

A test should make each of these six operations fail, check that the original exception arrives unchanged, and then check that an exclusive lock on the same wrapper can still be taken. It should also repeat a failing read inside a section the caller has locked, and confirm that one closing MakeUnlock is enough to free the variable. A plain successful read and write alongside would pin down that the ordinary path still unlocks exactly once.

@@ -118,23 +118,28 @@
         }
 
         /// <summary>
-        /// The value is read or written while the lock is held; the setter releases the lock in a
-        /// finally block, so an assignment that throws still unlocks.
+        /// The value is read or written while the lock is held; both accessors release the lock in
+        /// a finally block, so a read or an assignment that throws still unlocks.
         /// </summary>
         public object Value
         {
             get
             {
                 MakeLock(false);
-                var ret = m_variable.Value;
-                MakeUnlock();
-                return ret;
-            }
-            set
-            {
-                MakeLock(true);
                 try
                 {
+                    return m_variable.Value;
+                }
+                finally
+                {
+                    MakeUnlock();
+                }
+            }
+            set
+            {
+                MakeLock(true);
+                try
+                {
                     m_variable.Value = value;
                 }
                 finally
@@ -150,9 +155,14 @@
             {
                 MakeLock(false);
                 // Reads through GetSensitiveValue rather than the Value property.
-                object ret = m_variable.GetSensitiveValue();
-                MakeUnlock();
-                return ret;
+                try
+                {
+                    return m_variable.GetSensitiveValue();
+                }
+                finally
+                {
+                    MakeUnlock();
+                }
             }
         }
 
@@ -197,8 +207,14 @@
             set
             {
                 MakeLock(true);
-                m_variable.EvaluateAsExpression = value;
-                MakeUnlock();
+                try
+                {
+                    m_variable.EvaluateAsExpression = value;
+                }
+                finally
+                {
+                    MakeUnlock();
+                }
             }
         }
 
@@ -226,8 +242,14 @@
             set
             {
                 MakeLock(true);
-                m_variable.Expression = value;
-                MakeUnlock();
+                try
+                {
+                    m_variable.Expression = value;
+                }
+                finally
+                {
+                    MakeUnlock();
+                }
             }
         }
 
@@ -418,9 +440,14 @@
         public string GetExpression(string propertyName)
         {
             MakeLock(false);
-            var ret = m_variable.GetExpression(propertyName);
-            MakeUnlock();
-            return ret;
+            try
+            {
+                return m_variable.GetExpression(propertyName);
+            }
+            finally
+            {
+                MakeUnlock();
+            }
         }
 
         public string GetPackagePath()
@@ -438,8 +465,14 @@
         public void SetExpression(string propertyName, string expression)
         {
             MakeLock(true);
-            m_variable.SetExpression(propertyName, expression);
-            MakeUnlock();
+            try
+            {
+                m_variable.SetExpression(propertyName, expression);
+            }
+            finally
+            {
+                MakeUnlock();
+            }
         }
     }
 }
